When the service, the vouchers API stand-in or the virtual card does not start properly, the test helpers give no useful clue. If the program dies at once, the wait still retries for the full 30 seconds, then throws a bare connection or reader error. Whatever the program printed is lost, and a half-started stand-in stays alive holding its port or the shared reader for later tests. Waiting for a program to end has no limit at all. A failed start should fail fast, name what failed, show the program's output and leave nothing running.

Today `Servicio`, `ApiVales` and `Tarjeta` all follow the same pattern. Each starts a program through `Iniciar`, waits for it with `EsperarPuerto` or `EsperarTarjeta`, and returns the `Proceso`. Both waits go through `Esperar`, which repeats the attempt every 100 milliseconds. It swallows every exception while `reloj.Elapsed` is under 30 seconds and lets the last one escape after that. The wait knows nothing about the program it is waiting for.

That causes three problems. First, if the program has already exited, every attempt is bound to fail, yet `Esperar` keeps trying until the clock runs out. Second, the exception that escapes is whatever the last attempt threw. That might be a refused TCP connection, the "La tarjeta aún no responde" message, or an index error from an empty reader list. None of these says which program failed or why. Third, because the exception escapes before the `Proceso` is returned, nobody holds it and nobody disposes it. A stand-in that is alive but not ready keeps running, so a vouchers API can keep its port and a card stub can keep the one virtual reader that every test shares. Its collected `Salida`, which is the one thing that would explain the failure, is thrown away.

Here is a concrete case. Say the service exits with code 1 at startup because a setting is wrong. Under the present code, `EsperarPuerto` tries to connect about three hundred times over 30 seconds and then throws a socket exception for a refused connection. With the change, the first failed connection finds the process ended, and the wait stops right away. The caller then gets an `InvalidOperationException` reading "El servicio: terminó con el código 1 sin llegar a responder. Salida:", followed by what the service wrote. The socket exception is kept as the inner exception.

Now say the card stub runs but never makes the card answer. Today the test fails after 30 seconds and the stub keeps running. With the change it still fails after 30 seconds, but the stub is killed first. The message reads "La tarjeta virtual: no respondió en 30 segundos." and includes the stub's output.

For the early stop, `Esperar` needs to know the process. I give it an optional `Proceso` parameter defaulting to null and extend the exception filter: keep retrying only while time remains and the process has not ended. The pattern `proceso is not { Terminado: true }` covers both the null case and a live process. Because the parameter is optional, any test that calls the public `Esperar(Action)` directly compiles and behaves exactly as before. Its time limit and its escaping exception are also unchanged. I considered a separate overload, but the filter is the only difference, so one method is clearer. `EsperarPuerto` and `EsperarTarjeta` then take the process and pass it on.

`Esperar` cannot wrap its final exception, because other callers may rely on that exception's type. So the reporting goes in a new private step that each starter calls with a short label and the readiness check. If the check throws, it records whether the program ended and its exit code, disposes the program, and throws an `InvalidOperationException` that names the program, gives the reason and appends the output. The original exception stays as the inner one, so nothing is hidden.

The order inside that step matters. `Terminado` and `Codigo` read `HasExited` and `ExitCode` from the `Process`, and those cannot be read once the process object is disposed. So the reason is worked out before `Dispose`. The output, on the other hand, is read after `Dispose`. `Proceso.Dispose` kills the process tree and then calls `WaitForExit()` with no argument, and that call waits until the redirected streams are drained. Reading `Salida` afterwards therefore gives the complete output rather than a partial one. `Salida` only reads the StringBuilder, so it still works after disposal.

`Terminado` and `Codigo` become two small public properties on `Proceso`. `Codigo` is only meaningful after `Terminado` is true, and I say so in its comment.

The 30 seconds now appear in several places: the wait, the reason text and the end wait. I lift the value into one `Plazo` constant on `Entorno` so they cannot drift apart. The message prints it via `TotalSeconds`, which gives "30".

`Terminar` has the same blind spot at the other end. It calls `WaitForExit()` with no limit, so a program that never ends hangs the whole run with no output. I bound it with the `TimeSpan` overload. If the program is still running at the limit, it is killed with its tree, the plain `WaitForExit()` drains the output, and a `TimeoutException` names the program file and shows what it printed. On the normal path, the timed `WaitForExit` returning true does not guarantee the asynchronous readers have finished, so I keep the unbounded `WaitForExit()` after it. The exit code and output returned are then exactly as complete as today. The doc comment changes to describe the limit.

Some edge cases. A process can exit between the last failed attempt and the filter check. Then the reason reads "terminó" even though the time was nearly up, which is the more useful description anyway. `Kill(true)` on a process that has just exited does not throw on current .NET, so `Dispose` stays safe in that race. If `python3` cannot be found at all, `Process.Start` throws inside `Iniciar` before any wait begins, just as today. A test that expects a misconfigured service to fail should start it with `Iniciar` and `Terminar`, since `Servicio` always waited for the port. If such a test goes through `Servicio`, it now gets the reported `InvalidOperationException` sooner rather than a socket exception after 30 seconds.

One caller-visible change is the exception type. When a start fails, the three starters now throw `InvalidOperationException` instead of the raw socket, PC/SC or reader error, and they throw it immediately when the program has died. A failed start also no longer leaves the program running. `Terminar` can now throw `TimeoutException` where it used to block forever. Everything else keeps its signature, so callers that pass ajustes, vouchers or a card description work as before.

A test could pin this down by starting the service with a configuration it rejects. It should check that `Servicio` throws within a few seconds, that the message contains the exit code and the service's own error text, and that the port is free afterwards. A second test could give `Tarjeta` a description the stub cannot load. It should check that the error names the virtual card, and that the next test that uses `TarjetaConductor` still finds the reader free.

@@ -20,6 +20,9 @@
     public static readonly string Raiz = BuscarRaiz();
     public static readonly SafeFileLogger Log = new(Path.Combine(Path.GetTempPath(), "pelnovan-pruebas.log"));
 
+    /// <summary>How long a started program gets to be ready, or to end.</summary>
+    public static readonly TimeSpan Plazo = TimeSpan.FromSeconds(30);
+
     /// <summary>The service built in the same configuration as the tests.</summary>
     public static string Ejecutable => Path.Combine(Raiz, "src", "bin",
         new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0", "PelnoVan");
@@ -42,15 +45,13 @@
     {
         int puerto = int.Parse(ajustes.First(a => a.StartsWith("--Seguridad:Puerto=")).Split('=')[1]);
         var servicio = Iniciar(Ejecutable, ajustes);
-        EsperarPuerto(puerto);
-        return servicio;
+        return Preparado(servicio, "El servicio", () => EsperarPuerto(puerto, servicio));
     }
 
     public static Proceso ApiVales(int puerto, params string[] vales)
     {
         var api = Iniciar("python3", [Path.Combine(Raiz, "stubs", "api_vales.py"), puerto.ToString(), .. vales]);
-        EsperarPuerto(puerto);
-        return api;
+        return Preparado(api, "La API de vales", () => EsperarPuerto(puerto, api));
     }
 
     /// <summary>The virtual card with a description file, or with a description written for the test.</summary>
@@ -63,8 +64,7 @@
             File.WriteAllText(fichero, JsonSerializer.Serialize(descripcion));
         }
         var tarjeta = Iniciar("python3", [Path.Combine(Raiz, "stubs", "tarjeta_virtual.py"), fichero]);
-        EsperarTarjeta();
-        return tarjeta;
+        return Preparado(tarjeta, "La tarjeta virtual", () => EsperarTarjeta(tarjeta));
     }
 
     public static Proceso TarjetaConductor() => Tarjeta(Path.Combine(Raiz, "stubs", "tarjetas", "conductor.json"));
@@ -91,22 +91,47 @@
         return puerto;
     }
 
-    private static void EsperarPuerto(int puerto) => Esperar(() =>
+    /// <summary>
+    /// Gives the program once <paramref name="listo"/> succeeds. Otherwise stops it, so that no half-started
+    /// program keeps a port or the reader, and fails with the reason and what the program wrote.
+    /// </summary>
+    private static Proceso Preparado(Proceso proceso, string descripcion, Action listo)
+    {
+        try
+        {
+            listo();
+            return proceso;
+        }
+        catch (Exception error)
+        {
+            string motivo = proceso.Terminado
+                ? $"terminó con el código {proceso.Codigo} sin llegar a responder"
+                : $"no respondió en {Plazo.TotalSeconds} segundos";
+            proceso.Dispose();
+            throw new InvalidOperationException($"{descripcion}: {motivo}. Salida:{Environment.NewLine}{proceso.Salida}", error);
+        }
+    }
+
+    private static void EsperarPuerto(int puerto, Proceso proceso) => Esperar(() =>
     {
         using var cliente = new TcpClient();
         cliente.Connect("127.0.0.1", puerto);
-    });
+    }, proceso);
 
     /// <summary>pcscd takes a moment to see a card: waits until the card answers a SELECT of the MF.</summary>
-    private static void EsperarTarjeta() => Esperar(() =>
+    private static void EsperarTarjeta(Proceso proceso) => Esperar(() =>
     {
         using ISCardContext contexto = ContextFactory.Instance.Establish(SCardScope.System);
         using var lector = new IsoReader(contexto, contexto.GetReaders()[0], SCardShareMode.Shared, SCardProtocol.Any, false);
         var seleccion = new CommandApdu(IsoCase.Case1, lector.ActiveProtocol) { Instruction = InstructionCode.SelectFile };
         if (lector.Transmit(seleccion).SW1 != 0x90) throw new InvalidOperationException("La tarjeta aún no responde");
-    });
-
-    public static void Esperar(Action intento)
+    }, proceso);
+
+    /// <summary>
+    /// Repeats <paramref name="intento"/> until it succeeds. Gives up with its last exception after <see cref="Plazo"/>,
+    /// or at once when <paramref name="proceso"/>, the program being waited for, has already ended.
+    /// </summary>
+    public static void Esperar(Action intento, Proceso proceso = null)
     {
         var reloj = Stopwatch.StartNew();
         while (true)
@@ -116,7 +141,7 @@
                 intento();
                 return;
             }
-            catch (Exception) when (reloj.Elapsed < TimeSpan.FromSeconds(30))
+            catch (Exception) when (reloj.Elapsed < Plazo && proceso is not { Terminado: true })
             {
                 Thread.Sleep(100);
             }
@@ -198,9 +223,25 @@
         get { lock (_salida) return _salida.ToString(); }
     }
 
-    /// <summary>Waits for the program to end and gives its exit code and output.</summary>
+    /// <summary>Whether the program has already ended.</summary>
+    public bool Terminado => _proceso.HasExited;
+
+    /// <summary>The exit code of a program that has ended.</summary>
+    public int Codigo => _proceso.ExitCode;
+
+    /// <summary>
+    /// Waits for the program to end and gives its exit code and output. A program still running after
+    /// <see cref="Entorno.Plazo"/> is stopped and fails the test with what it wrote.
+    /// </summary>
     public (int Codigo, string Salida) Terminar()
     {
+        if (!_proceso.WaitForExit(Entorno.Plazo))
+        {
+            _proceso.Kill(true);
+            _proceso.WaitForExit();
+            throw new TimeoutException(
+                $"{Path.GetFileName(_proceso.StartInfo.FileName)} no terminó en {Entorno.Plazo.TotalSeconds} segundos. Salida:{Environment.NewLine}{Salida}");
+        }
         _proceso.WaitForExit();
         lock (_salida) return (_proceso.ExitCode, _salida.ToString());
     }
